Turning off the print setting for layer buttons only drops the "Layers" heading from an elevation plane. The hide buttons for dimension lines, anchorages and storeys are still requested, although their position is taken from that missing heading. With the setting off, the plane should carry none of these three buttons and should not depend on the heading, while the layers and everything drawn on them remain. With the setting on, the printed panel must look as it does today. The rules for placing these buttons should also stop being repeated for each kind of object.

The setting behind `GetPrintLayerButtons` is consulted in one place, in `CreatePlane`, where it decides whether the heading text is added to the canvas. That heading does a second job: it is given the build reference "LeftSidePanel", and the hide-layer buttons ask for the object under that reference to find out where they belong. So one `if` controls both a piece of text and the anchor that the buttons rely on.

The buttons do not know about that `if`. `DimensionLines`, `RebarAnchorage` and `Storeys` each call `GetObjectPosition("LeftSidePanel")`, take its left lower corner and add a button there, whatever the setting says. With the setting off, the first of them to run looks up a reference that the heading has not registered. Each button also sets the same reference on itself, so a later button may find an earlier one, but the first has nothing from this class to stand on.

What the lookup does with an unknown reference is up to the PDF library, and I would have to check it: it may throw, return nothing usable, or return some default position. None of those is acceptable. Either the print fails, or a reader who asked for no layer buttons gets buttons in an arbitrary spot without a heading. The setting's name promises control over the buttons, so the buttons themselves have to obey it.

Take a plane with the setting off, dimension lines shown and no storeys or anchorages. Today the heading is skipped, the dimension line layer is built, the "LeftSidePanel" lookup runs anyway, and a button 20 wide and 13 high is requested from whatever comes back. Afterwards the layer is still built and the dimension lines are still drawn, but neither the lookup nor the button request happens.

Now take the setting on, with a building whose bounding box maximum is (12, 6). Scaling by 10 gives (120, 60), the shift of 80 gives (200, 60), and the heading text goes in at y 65. That arithmetic stays exactly as it is, as do the font size, the layer and the reference. The dimension line button is still 20 by 13, and the other two are still 30 by 13. The printed panel should therefore be the same as before.

The smallest repair would be to wrap each of the three button chains in its own check of the setting. I don't like that, because the same sequence is already written out three times, with only the icon, the width and the layer name differing. Three more copies of the condition would make it easy for a fourth button to forget it, which is precisely how the present gap looks. One private method, `AddLayerButton`, that checks the setting and then places the button makes the rule hold for any button added through it.

Another option is to register the reference on some invisible object when the heading is absent, so the lookup always succeeds. That would cure a failing lookup but still print buttons the user has switched off, so it solves the wrong half of the problem. Catching a failed lookup has the same flaw and hides real mistakes as well.

The method needs to know which icon and width to use. I let the caller name the kind of button through a small private enum, and the method picks the icon and the width from it. That keeps all the visual details of the panel's buttons together, including the narrower dimension line button, which otherwise looks like a slip. It also means the icons are only looked up once it is certain that a button will be placed.

The layers must not be tied to the setting. Other drawers probably add their objects to these layers by name, so leaving the layer out could break the drawing itself. Each of the three steps therefore keeps its `Canvas.Layer.Name(text).HideInLayers().Build()` call, and only the button becomes conditional. The layers also stay out of the viewer's layer list, as today; offering them there when no buttons are printed would be a separate decision, and I leave it alone.

`Storeys` needs some care. The button there depends on the result of `DrawStoreysOnPlane`, and that call also draws the labels. If I put the setting in front of it in the same condition, the labels would vanish along with the button. The call stays as the outer condition and the setting is checked inside the shared method, so the labels are drawn either way. The order also holds: the storey button is added after the labels, while the dimension line button still comes before its lines.

For the heading I move the whole preparation into its own method, `LayerPanelHeader`. The page size, the canvas corner, the available width and the scaled bounding box only serve the heading, so with the setting off there is no reason to compute them. The header layer is still built in both cases. Those calls read like plain getters, so skipping them is probably harmless, but I want to confirm that `LeftLowerCorner(true)` doesn't change the canvas. In `CreatePlane` the heading still comes before the geometry steps, which matters because the first button needs it.

The reference name becomes a constant shared by the heading, the lookup and the button. Its value stays "LeftSidePanel", since other drawers may well use the same text to place their own buttons. If some of them do, they would need the same check of the setting, and that has to be verified separately; this work covers the three buttons this class adds itself.

Callers are not affected in how they use the class. The storey pages for loads, information and reactions, as well as the A4 summary page, call `CreatePlane` with a `ShowObjects` value, and the signature and the returned canvas stay as they are. The only difference they can notice is that the buttons disappear when the setting is off. The comments that describe the buttons as unconditional have to say this too, both at the top of the file and next to the sequence of steps.

A test should run `CreatePlane` with the setting off and with dimension lines, anchorages and storeys all present. It should check that no hide button is added and no position is looked up under "LeftSidePanel", while the three layers are built and the three drawers are called. A second case with the setting on should expect three buttons, in the order dimension lines, anchorages, storeys, with widths 20, 30 and 30. A third, where `DrawStoreysOnPlane` returns false, should show the storeys layer without its button.

@@ -3,8 +3,9 @@
  * gated by ShowObjects flags. CreatePlane is the entry point. It continues the builder's current
  * canvas and stores the flags in a field that every private step reads. It then draws geometry,
  * grid lines, storeys and names, adds result layers only when the building has a load combination,
- * and draws the coordinate system last. Hide-layer buttons are placed from the object recorded
- * under the "LeftSidePanel" build reference. CreateStoreyCanvas separately opens a canvas placed
+ * and draws the coordinate system last. The hide-layer buttons of this class are added only when
+ * the print settings ask for layer buttons, and are placed from the object recorded under the
+ * "LeftSidePanel" build reference. CreateStoreyCanvas separately opens a canvas placed
  * according to the largest load symbol sizes.
  */
 using System;
@@ -61,6 +62,22 @@
         private readonly ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
+
+        /// <summary>
+        /// Build reference of the left panel. The panel header registers it, and every hide-layer
+        /// button looks it up to position itself.
+        /// </summary>
+        private const string LayerPanelReference = "LeftSidePanel";
+
+        /// <summary>
+        /// The hide-layer buttons this class adds. Decides the icon and the width of the button.
+        /// </summary>
+        private enum LayerButton
+        {
+            DimensionLines,
+            RebarAnchorage,
+            Storeys
+        }
      
     
         /// <summary>
@@ -113,32 +130,12 @@
             Canvas = pdfBuilder.ContinueCanvas();
             visibleObjectsInPrint = showObjects;
          
-            var pdfPoint = pdfBuilder.Get.GetPageSize();
-            var canvasPoint = Canvas.LeftLowerCorner(true);
-
-            // The header width is the room from the canvas's left lower corner to the page's right
-            // edge, less 60.
-            var width = pdfPoint.GetX() - canvasPoint.GetX() - 60;
-            // The header goes to the right of the building: the 2D bounding box maximum is scaled
-            // by 10, the same factor used for element names, then shifted 80 in x.
-            var positionHeader = buildingSelector.Location.Get.BoundingBox2D().MaximumPoint.Scale(10).Add(80,0);
-            positionHeader.MaximumSize(new Point2D(width, double.MinValue));
-            // The header layer is always built, kept out of the layer list and excluded from
-            // printing, even when no header text is added to it.
-            Canvas.Layer.Name("LayerNameHeader").HideInLayers().DoNotPrintLayer().Build();
-       
-            if (pdfBuilder.Settings.GetPrintLayerButtons())
-            {
-                // The header text registers the "LeftSidePanel" build reference, which the later
-                // hide-layer buttons look up to position themselves.
-                Canvas.AddText().RelativeToCanvas(positionHeader.X, positionHeader.Y+5)
-                    .Append(printingLanguage.Layers).SetBuildReference("LeftSidePanel")
-                    .FontSize(16).AddToLayer("LayerNameHeader").Build();  
-            }
-           
-           
-            // Geometry layers and their buttons are created in this call order, so buttons are
-            // added to the left panel in the same sequence.
+            // The header comes before every step that adds a button, because the buttons are
+            // placed from it.
+            LayerPanelHeader();
+
+            // Geometry layers are created in this call order. When layer buttons are printed, they
+            // are added to the left panel in the same sequence.
             DimensionLines();
             Shells();
             Covers();
@@ -170,6 +167,65 @@
             // The coordinate system is drawn last, whether or not a load combination exists.
             CoordinateSystem();
             return Canvas;
+        }
+
+        /// <summary>
+        /// Builds the header layer and, when layer buttons are printed, the header text that the
+        /// hide-layer buttons are placed from.
+        /// </summary>
+        private void LayerPanelHeader()
+        {
+            // The header layer is always built, kept out of the layer list and excluded from
+            // printing, even when no header text is added to it.
+            Canvas.Layer.Name("LayerNameHeader").HideInLayers().DoNotPrintLayer().Build();
+
+            if (!pdfBuilder.Settings.GetPrintLayerButtons())
+            {
+                return;
+            }
+
+            var pdfPoint = pdfBuilder.Get.GetPageSize();
+            var canvasPoint = Canvas.LeftLowerCorner(true);
+
+            // The header width is the room from the canvas's left lower corner to the page's right
+            // edge, less 60.
+            var width = pdfPoint.GetX() - canvasPoint.GetX() - 60;
+            // The header goes to the right of the building: the 2D bounding box maximum is scaled
+            // by 10, the same factor used for element names, then shifted 80 in x.
+            var positionHeader = buildingSelector.Location.Get.BoundingBox2D().MaximumPoint.Scale(10).Add(80,0);
+            positionHeader.MaximumSize(new Point2D(width, double.MinValue));
+
+            Canvas.AddText().RelativeToCanvas(positionHeader.X, positionHeader.Y+5)
+                .Append(printingLanguage.Layers).SetBuildReference(LayerPanelReference)
+                .FontSize(16).AddToLayer("LayerNameHeader").Build();
+        }
+
+        /// <summary>
+        /// Adds the hide button of a layer to the left panel. Does nothing when layer buttons are
+        /// not printed, since the header that the buttons are placed from is not added then.
+        /// </summary>
+        private void AddLayerButton(LayerButton layerButton, string layerName)
+        {
+            if (!pdfBuilder.Settings.GetPrintLayerButtons())
+            {
+                return;
+            }
+
+            // The dimension line button is 20 wide, the others are 30.
+            var width = layerButton == LayerButton.DimensionLines ? 20 : 30;
+            var icon = layerButton == LayerButton.DimensionLines
+                ? pdfIcons.DimensionLineIcon.GetNameReference()
+                : layerButton == LayerButton.Storeys
+                    ? pdfIcons.StoreyIcon.GetNameReference()
+                    : pdfIcons.RebarIcon.GetNameReference();
+
+            // The button is placed at the left lower corner of the object recorded under the panel
+            // reference, and it carries that same reference itself.
+            var objectPosition = pdfBuilder.ContinueCanvas().GetObjectPosition(LayerPanelReference);
+            var vector2D = objectPosition.LeftLowerCorner();
+            Canvas.AddHideLayerButton().RelativeToCanvas(vector2D.GetX(), vector2D.GetY()).Width(width).Height(13)
+                .VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference(LayerPanelReference)
+                .Icon(icon).Description(layerName).AddToLayer(layerName).Build();
         }
 
         private  void PointConnectionResults()
@@ -293,13 +349,8 @@
          if (buildingSelector.Bars().GetRebarAnchorage().Any())
          {
              var text =elementTypesLanguage.Anchorages;
-             // The button is placed at the left lower corner of the object recorded under
-             // "LeftSidePanel", and it carries that same reference itself.
-             var objectPosition = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel");
-             var vector2D= objectPosition.LeftLowerCorner();    
              Canvas.Layer.Name(text).HideInLayers().Build();
-             Canvas.AddHideLayerButton().RelativeToCanvas(vector2D.GetX(), vector2D.GetY()).Width(30).Height(13)
-                 .VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(pdfIcons.RebarIcon.GetNameReference()).Description(text).AddToLayer(text).Build();
+             AddLayerButton(LayerButton.RebarAnchorage, text);
          }
 
          pdfCanvasRebarAnchorage.CreateRebarAnchorages(visibleObjectsInPrint.ElementNameIsShown);
@@ -350,15 +401,13 @@
             var text =architectureLanguage.Storeys.UppercaseFirst();
          
             // The storeys layer is built whenever storeys are shown, but its hide button is added
-            // only when DrawStoreysOnPlane returns true.
+            // only when DrawStoreysOnPlane returns true and layer buttons are printed. The storeys
+            // are drawn by that call, so it must run whatever the button setting is.
             Canvas.Layer.Name(text).HideInLayers().Build();
 
             if (pdfCanvasStoreyLabel.DrawStoreysOnPlane())
             {
-                var objectPosition = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel");
-                var vector2D= objectPosition.LeftLowerCorner();    
-                Canvas.AddHideLayerButton().RelativeToCanvas(vector2D.GetX(), vector2D.GetY()).Width(30).Height(13)
-                    .VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(pdfIcons.StoreyIcon.GetNameReference()).Description(text).AddToLayer(text).Build();
+                AddLayerButton(LayerButton.Storeys, text);
             }
           
         }
@@ -373,12 +422,7 @@
             var text =printingLanguage.DimensionLines.UppercaseFirst();
            
             Canvas.Layer.Name(text).HideInLayers().Build();
-            var objectPosition = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel");
-            var vector2D= objectPosition.LeftLowerCorner();    
-            // Uses the same placement as the other panel buttons, but the button is 20 wide
-            // instead of 30.
-            Canvas.AddHideLayerButton().RelativeToCanvas(vector2D.GetX(), vector2D.GetY()).Width(20).Height(13)
-                .VerticalAlignment(VerticalAlignment.Bottom).SetBuildReference("LeftSidePanel").Icon(pdfIcons.DimensionLineIcon.GetNameReference()).Description(text).AddToLayer(text).Build();
+            AddLayerButton(LayerButton.DimensionLines, text);
             pdfCanvasDimensionLines.Create();
 
 
